The customer-call test covers the admin's availability in one direction only. It starts unavailable, then is switched on, and nothing checks that switching it off again stops customers from calling. The case where nobody can answer is also checked only by its message on the phone, not by whether a call was recorded anyway. Cover both, so a call nobody will answer cannot slip through.

The existing test logs a customer in and taps Chiamaci before any admin is available. It expects "Nessun utente disponile", closes the message, and then toggles "Disponibile per le chiamate" and waits for `s.Users[1].DisponibileChiamate` to become true. That leaves two gaps. These lines never take the switch back to off. The refusal is also judged only by what the phone shows: a backend that stored a call and still let the phone display that text would get past this step.

I want a separate test for switching off, because the existing scenario is already a long chain and a failure there would not point at availability. In the new test the admin toggles on, I wait for true, the admin toggles again, I wait for false, and only then does the customer try to call. Waiting on the backend's state both times matters: without the first wait, a toggle that does nothing would look the same as one that went on and off. I could seed `DisponibileChiamate` as true through the `seed` argument of `Admin` and toggle once. I prefer going through the app both times, since the first toggle is a step the existing test already relies on, and I would otherwise have to check how the panel picks up a seeded value.

Both tests then need the same customer login and the same refused call. `Admin` already packages the staff login, so a matching `Customer` that takes the host run keeps the credentials in one place. `NobodyAnswers` holds the refusal: it counts `VideoCalls`, opens the menu, taps Chiamaci, expects the message, checks that the count is the same, and closes the message. Comparing before and after is safer than expecting an empty collection, because the backend may hold seeded calls. I read the count under `lock (host.State)`, since two phones share that state, and I use the LINQ `Count()`, which does not depend on the collection's concrete type.

Take a backend that holds no calls while the admin is unavailable. Today, if tapping Chiamaci shows "Nessun utente disponile" but also stores a call, the step passes; with the new check it compares 0 with 1 and fails. If the second toggle leaves `DisponibileChiamate` true, nothing here notices today, whereas the new test stops at the wait described as "the admin becoming unavailable". If the flag does go false but the customer's call still starts, the expected message is missing and `Shows` should fail.

The existing scenario keeps its order: refusal first, message closed, then the toggle. It only gains the count check. One assumption remains to be confirmed when the tests run: that the backend really stores nothing for a refused call. That is probably so, since there is nobody to address the call to, and if it is not, the test has found something worth looking at.

@@ -16,6 +16,24 @@
 
 		/// <summary>The push that tells the staff of Mario's call <paramref name="id"/>.</summary>
 		static string CallPush(string id) => "push {\"type\":\"new_call\",\"call_id\":\"" + id + "\",\"mode\":\"start\",\"title_it\":\"Videochiamata\",\"message_it\":\"Mario Rossi ti sta chiamando\"}";
+
+		static AppRun Customer(AppRun host)
+		{
+			var run = new AppRun(host);
+			run.LogIn("mario.rossi@example.com", "mario2024");
+			return run;
+		}
+
+		/// <summary>With nobody available the customer's call does not start: the phone says so and the backend records no call.</summary>
+		static void NobodyAnswers(AppRun host, AppRun customer)
+		{
+			int calls;
+			lock (host.State) calls = host.State.VideoCalls.Count();
+			customer.MenuHeader("MARIO ROSSI");
+			customer.Shows("tap Chiamaci", "Nessun utente disponile");
+			lock (host.State) Assert.Equal(calls, host.State.VideoCalls.Count());
+			customer.Do("tap CHIUDI");
+		}
 
 		static AppRun Admin(System.Action<Backend.BackendState> seed = null)
 		{
@@ -113,15 +131,25 @@
 		}
 
 		[Fact]
+		public void AnAdminWhoStopsBeingAvailableIsNoLongerCalled()
+		{
+			using var admin = Admin();
+			using var customer = Customer(admin);
+			admin.Do("toggle Disponibile per le chiamate");
+			admin.Waits(s => s.Users[1].DisponibileChiamate, "the admin becoming available");
+			// the same switch takes the admin off again
+			admin.Do("toggle Disponibile per le chiamate");
+			admin.Waits(s => !s.Users[1].DisponibileChiamate, "the admin becoming unavailable");
+			NobodyAnswers(admin, customer);
+		}
+
+		[Fact]
 		public void ACustomerCallsTheStaffTheAdminAnswersFromThePushDeclinesAnotherAndMissesAThird()
 		{
 			using var admin = Admin();
-			using var customer = new AppRun(admin);
-			customer.LogIn("mario.rossi@example.com", "mario2024");
+			using var customer = Customer(admin);
 			// nobody available to answer
-			customer.MenuHeader("MARIO ROSSI");
-			customer.Shows("tap Chiamaci", "Nessun utente disponile");
-			customer.Do("tap CHIUDI");
+			NobodyAnswers(admin, customer);
 			admin.Do("toggle Disponibile per le chiamate");
 			admin.Waits(s => s.Users[1].DisponibileChiamate, "the admin becoming available");
 
